The interop wrapper returns raw numeric status codes, and nothing turns them into readable text. The int-returning externs give bare numbers, and the static status field only holds an int. A caller who wants to report a failure has to look up the meaning of 0x0D or 0xFF by hand. The pending-I/O code 15 has no named enum member, so casting it to ReturnCode prints as a bare "15".

We need one place in this class that gives a short description for any status the DLL can return. It must work for both the ReturnCode results and the int results. Pending I/O should also have a proper named member in ReturnCode.

The class declares the DLL's status codes twice. The ReturnCode enum covers SI_SUCCESS through SI_WRITE_TIMED_OUT, with SI_DEVICE_NOT_FOUND at 0xFF. A set of byte constants mirrors those values so the int-returning externs can be compared without casts. SI_IO_PENDING is the exception. It exists only as a bare byte constant of 15, and its own comment says that casting a result of 15 to ReturnCode gives an unnamed value. Two of the externs return ReturnCode and the rest return int. The shared SI_STATUS field is an int that callers assign directly from SI_Open and SI_Close.

The class offers no way to say what any of these numbers means. Once a caller has SI_STATUS or the int from SI_Read in hand, all it can print is the number. Turning that into something a person can read means a switch against the constants in every caller. That switch belongs next to the code table, so it cannot drift out of step with it.

I add a static GetReturnCodeText(int status) at the end of the class, in its own region after the extern declarations. It switches on the status and returns a short phrase for every status constant the file defines: success, invalid handle, read error, the two timeouts, I/O pending, device not found, and the rest. Any value outside the table gives "Unknown status 0x" followed by the value in hexadecimal, so the raw code is not lost. The case labels are the existing byte constants. Those convert implicitly to int as constant expressions, so the labels stay tied to the same definitions the callers already compare against. I also add an overload that takes ReturnCode and forwards the value cast to int. A result from SI_GetNumDevices or SI_GetProductString can then go straight in, with no cast at the call site.

The class also needs SI_IO_PENDING = 0x0F as a member of ReturnCode. The enum is the type the two ReturnCode externs produce. It is also the natural type for anyone who casts an int result, so a missing member is a real gap and not just a cosmetic one. With the member in place, the byte constant SI_IO_PENDING changes to (byte)ReturnCode.SI_IO_PENDING to match its siblings. Its value stays 15, and its comment changes because the comment would otherwise be false. The comment above SI_SUCCESS warns that SI_DEVICE_NOT_FOUND is out of sequence. That stays true, since 0x0F follows directly after 0x0E.

I considered putting a description attribute on each enum member and reading it by reflection. That would pull in a reflection call and an attribute import for seventeen strings. It also would not help the int-returning externs unless the caller cast first, and the whole point is to serve both kinds of result. A plain switch matches the file's style of constants and explicit values. It needs nothing beyond the language itself, since string.Format is all the default branch uses.

Two examples. SI_Read timing out returns 0x0D. Today a caller can only show "13", or "SI_READ_TIMED_OUT" after casting to ReturnCode. Under the new helper, GetReturnCodeText(13) returns "Read timed out". For pending I/O, (ReturnCode)15 currently prints as "15". After the change it prints "SI_IO_PENDING", and GetReturnCodeText(15) returns "I/O operation pending". A value the table does not know, such as 0x20, gives "Unknown status 0x20". SI_SUCCESS gives "Success".

Callers stay compatible. DeviceFinder compares SI_GetNumDevices against ReturnCode.SI_SUCCESS, and that comparison is unaffected. SiUsbXpConnection stores ints in SI_STATUS and compares nothing against the pending value through the enum. The one observable difference is the enum's ToString for 15. The task asks for exactly that difference. Nothing in the program persists or exchanges these names as data, and the numeric value is unchanged.

Two comments need touching so they point to the helper. The comment on SI_STATUS notes that the field is shared. I add that its value can be turned into text with GetReturnCodeText. The comment above SI_GetNumDevices explains that the int externs must be compared against the byte constants. It gains a sentence saying that both kinds of result can be described through the helper.

A test should pin down three things. Every byte constant that names a status maps to a description that does not start with "Unknown". SI_IO_PENDING equals (byte)ReturnCode.SI_IO_PENDING and is still 15. The ReturnCode overload returns the same text as the int overload for each enum member. One out-of-table value such as 0x20 should check the hexadecimal fallback text exactly.

A few edge cases. Negative ints can reach the helper if a caller passes garbage. They fall through to the default branch, and the formatter prints them in two's-complement hex, which is acceptable for a diagnostic string. SI_RX_EMPTY and the other receive-queue and control constants share small values with status codes. They are not statuses, so I leave them out of the switch to keep it from implying a second meaning.

@@ -33,7 +33,8 @@
             SI_GLOBAL_DATA_ERROR = 0x0B,
             SI_SYSTEM_ERROR_CODE = 0x0C,
             SI_READ_TIMED_OUT = 0x0D,
-            SI_WRITE_TIMED_OUT = 0x0E
+            SI_WRITE_TIMED_OUT = 0x0E,
+            SI_IO_PENDING = 0x0F
         };
 
         /// <summary>
@@ -57,10 +58,10 @@
         public const byte SI_READ_TIMED_OUT = (byte)ReturnCode.SI_READ_TIMED_OUT;
         public const byte SI_WRITE_TIMED_OUT = (byte)ReturnCode.SI_WRITE_TIMED_OUT;
         /// <summary>
-        /// SI_IO_PENDING has no ReturnCode member, so casting a result of 15 to ReturnCode gives an
-        /// unnamed value.
-        /// </summary>
-        public const byte SI_IO_PENDING = 15;
+        /// SI_IO_PENDING is 15 and now mirrors ReturnCode.SI_IO_PENDING like the other constants,
+        /// so casting a result of 15 to ReturnCode gives a named value.
+        /// </summary>
+        public const byte SI_IO_PENDING = (byte)ReturnCode.SI_IO_PENDING;
 
 
         // RETURN NUMBER of DEVICES VALUES 
@@ -129,7 +130,8 @@
         /// </summary>
         public static readonly char[] SI_DEVICE_STRING = new char[SI_MAX_DEVICE_STRLEN];
         /// <summary>
-        /// A single static status field shared across all callers and threads.
+        /// A single static status field shared across all callers and threads. Pass its value to
+        /// GetReturnCodeText for a readable description.
         /// </summary>
         public static int SI_STATUS;
 
@@ -143,7 +145,7 @@
         /// <summary>
         /// SI_GetNumDevices and SI_GetProductString return ReturnCode, while the other externs
         /// return int. Results from the int externs must be compared against the byte constants
-        /// instead.
+        /// instead. Either kind of result can be turned into text with GetReturnCodeText.
         /// </summary>
         [DllImport(DLL_Filename, EntryPoint = "SI_GetNumDevices")]
         public static extern ReturnCode SI_GetNumDevices([In, Out] ref uint numDevices);
@@ -383,5 +385,43 @@
                                         ref UInt32 LowVersion);
 
         #endregion
+        #region namespace Helpers
+        /// <summary>
+        /// Returns a short description of a status returned by any extern in this class. Values
+        /// outside the known table are reported with their hexadecimal code.
+        /// </summary>
+        public static string GetReturnCodeText(int status)
+        {
+            switch (status)
+            {
+                case SI_SUCCESS: return "Success";
+                case SI_DEVICE_NOT_FOUND: return "Device not found";
+                case SI_INVALID_HANDLE: return "Invalid handle";
+                case SI_READ_ERROR: return "Read error";
+                case SI_RX_QUEUE_NOT_READY: return "Receive queue not ready";
+                case SI_WRITE_ERROR: return "Write error";
+                case SI_RESET_ERROR: return "Reset error";
+                case SI_INVALID_PARAMETER: return "Invalid parameter";
+                case SI_INVALID_REQUEST_LENGTH: return "Invalid request length";
+                case SI_DEVICE_IO_FAILED: return "Device I/O failed";
+                case SI_INVALID_BAUDRATE: return "Invalid baud rate";
+                case SI_FUNCTION_NOT_SUPPORTED: return "Function not supported";
+                case SI_GLOBAL_DATA_ERROR: return "Global data error";
+                case SI_SYSTEM_ERROR_CODE: return "System error";
+                case SI_READ_TIMED_OUT: return "Read timed out";
+                case SI_WRITE_TIMED_OUT: return "Write timed out";
+                case SI_IO_PENDING: return "I/O operation pending";
+                default: return string.Format("Unknown status 0x{0:X2}", status);
+            }
+        }
+
+        /// <summary>
+        /// Returns a short description of a ReturnCode, as for the int overload.
+        /// </summary>
+        public static string GetReturnCodeText(ReturnCode code)
+        {
+            return GetReturnCodeText((int)code);
+        }
+        #endregion
     }
 }
